The dynamic-angle screen plane only works while a single path is active. With two active paths, the next accepted angle change throws instead of updating either plane, and deactivating one path stops angle updates for the other.

Every active path should receive the plane for each accepted angle, and updates should continue until the last active path is deactivated. Activating a further path should leave all active paths on the same plane, which includes publishing it again to those already active. Otherwise gaze is mapped onto an outdated screen position. Behaviour with one active path must stay the same.

The component keeps one angle subscription in `_stateDisposable` and one reference angle in `_previousSetAngle`, but `Activate` and `DeActivate` both take a `param`, so the interface is per path. The class is registered as a singleton competing state provider, so one instance serves every path it is activated for. The code that reacts to an angle change, however, assumes that only one path exists.

The assumption is clearest in `PushScreenPlane(Parallelogram3)`. It calls `_isActiveForPaths.SingleOrDefault()`, and its own comment says that more than one active path makes that call throw. The call runs inside `.Do(PushScreenPlane)`, and the chain ends in a bare `.Subscribe()` with no error handler. The `InvalidOperationException` therefore ends the subscription and is rethrown on the thread that the throttle uses, where it is probably unhandled.

`DeActivate` has the matching problem. Once the base call succeeds, it sets `_stateDisposable.Disposable` to null regardless of which path was deactivated. If another path is still active, that path keeps whatever plane it had and never hears about the angle again.

Take paths "p" and "q", both active, with a last used angle of 100. The angle settles at 110. Under the present lines the delta is 10, so the reading passes the filter, `_previousSetAngle` becomes 110, a plane is built, and then `SingleOrDefault` throws before either path gets it. Under the new lines the same plane is stored and published for "p" and for "q", and the subscription stays alive for the next change.

Now suppose that "p" is deactivated and the angle later settles at 120. Today the subscription is already gone, so "q" stays on its old plane. With the new lines "q" is still in the set of followed paths, its count is 1, and the subscription remains. The reading of 120 differs from 110 by 10, and "q" receives a new plane. Only when "q" is deactivated as well does the count reach 0 and the subscription get disposed.

I considered giving each path its own subscription and its own last angle. That looks tidy, but `GetAngleDegrees` has no path parameter and writes `_previousSetAngle` as a side effect, so I could not reliably tell which path a reading belongs to. It would also run several identical throttles over the same sensor value. `CreateScreenPlaneFromAngle` takes only the angle, so for a given angle all paths want the same plane anyway. One shared angle, one shared plane and one subscription fit that better.

Sharing the angle has one trap, which is the activation of a further path. Suppose "p" has a plane built for 100 and "q" is activated while the sensor says 102. If the base class calls `GetAngleDegrees` during activation, which it probably does, the reference moves to 102 although "p" still has the plane for 100. A later settled 104 is only 2 away from 102 and is dropped, yet it is 4 away from the angle behind the plane of "p". That breaks the rule that a difference of 3 degrees leads to a rebuild.

For that reason, `Activate` builds a plane from `_previousSetAngle` and publishes it to all followed paths whenever the new path is not the only one. In the example both paths end up on the plane for 102, and the filter is then correct for both. This also covers the case where the base class reuses an older stored plane for "q" instead of building a new one, because that plane is replaced. The cost is that "p" may see a small update, or the same plane again, when "q" arrives. I accept this because the alternative is two paths that disagree about where one physical screen is.

The subscription itself should not be replaced when a second path arrives. A reading may be waiting in the 500 ms throttle at that moment, and a new subscription would discard it. I therefore subscribe only when the activated path is the only followed one. Activating that single path again still replaces the subscription through the `SerialDisposable`, as happens now, so the behaviour for one path does not change.

I keep a separate `HashSet<string>` of followed paths instead of reading `_isActiveForPaths`. That base collection holds pairs with a `bool` value, and I would have to check whether deactivation removes an entry or only changes its value. If it were the latter, a check for an empty collection would never succeed and the subscription would leak. With its own set, the component adds a path after a successful base activation and removes it after a successful base deactivation, which are the same two points where it handles the subscription today.

Settled angles arrive on a timer thread while activation may run on another, so the set needs a lock. The same lock covers creating and disposing the subscription. Otherwise the last deactivation could overlap with a new activation and dispose the subscription that the new path has just created. Publishing happens outside the lock, on a copy of the paths, because `SetValue` may run other code that activates or deactivates something. A path that is deactivated between the copy and the publishing can still receive one last plane, and a small window of that kind exists today as well.

The order in the `Select` also matters here. `_previousSetAngle` is recorded before the plane is built and before the paths are copied. If a further path is added just after the copy is taken, its own `Activate` reads the reference afterwards and therefore publishes the newer angle. I say so in the comment there, so that nobody moves the assignment below the build.

A failed base activation still returns false early, so no path is added and a subscription that serves other paths keeps running. The old comment claims that no subscription is left behind, which is not accurate once another path is active, so I reword it. The comments on the subscription field, on `GetAngleDegrees` and at the top of the file describe the single-path model too, and they need the same correction.

Tests should use a controllable state manager. One should activate two paths, settle the angle from 100 to 110 and expect the same plane on both. Another should deactivate the first path, settle at 120 and expect only the second to be updated, and then deactivate the second and expect nothing more. A third should activate the second path at 102 and check that both paths hold that plane, that a settled 104 is dropped and that 105 rebuilds both. A single-path case should confirm that 102 is still dropped and 103 still accepted after 100.

@@ -3,7 +3,8 @@
  * whenever the tracker-to-screen angle changes enough. Eligibility needs the sensor available and
  * a Companion integration type before deferring to the base checks. Activation subscribes to angle
  * changes, and each accepted angle becomes a display-area parallelogram from XConfig. That plane
- * is stored and published for the single active path. Deactivation drops the subscription.
+ * is stored and published for every active path, so all of them share one plane and one angle.
+ * The subscription is shared as well and is dropped when the last active path is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
 		private static readonly PropertyPath AnglePath = new PropertyPath("component.sensors.angle.trackertoscreen");
 
 		/// <summary>
-		/// Holds the angle subscription; assigning a new value disposes the previous one, so
-		/// activating again replaces it rather than stacking subscriptions.
+		/// Holds the one angle subscription that all active paths share; assigning a new value
+		/// disposes the previous one, so activating the only active path again replaces it rather
+		/// than stacking subscriptions.
 		/// </summary>
 		private readonly SerialDisposable _stateDisposable = new SerialDisposable();
 
+		/// <summary>
+		/// Guards <see cref="_followingPaths"/> and the lifetime of the angle subscription. Never
+		/// held while a plane is published.
+		/// </summary>
+		private readonly object _followingPathsLock = new object();
+
+		/// <summary>
+		/// The activated paths that receive a new plane whenever the angle changes enough.
+		/// </summary>
+		private readonly HashSet<string> _followingPaths = new HashSet<string>();
+
+		/// <summary>
+		/// Degrees; the last angle used, shared by the planes of all active paths.
+		/// </summary>
 		private double _previousSetAngle;
 		/// <summary>
 		/// Degrees; with a last angle of 100, a settled 102 is dropped while 103 rebuilds the
@@ -72,29 +88,54 @@
 
 		public override bool Activate(string param)
 		{
-			// A failed base activation leaves no subscription behind.
+			// A failed base activation adds no path and no subscription; other active paths keep
+			// following the angle.
 			if (!base.Activate(param))
 			{
 				return false;
 			}
 
+			bool isOnlyPath;
+			lock (_followingPathsLock)
+			{
+				_followingPaths.Add(param);
+				isOnlyPath = _followingPaths.Count == 1;
+
+				// With other paths active the running subscription is kept, so an angle that is
+				// still settling is not lost.
+				if (isOnlyPath)
+				{
+					_stateDisposable.Disposable = SubscribeToAngleChanges();
+				}
+			}
+
+			if (!isOnlyPath)
+			{
+				// The base activation may have moved the last used angle, so all active paths are
+				// brought to the plane for that angle before the delta filter relies on it.
+				PushScreenPlane(CreateScreenPlaneFromAngle(_previousSetAngle));
+			}
+
+			return true;
+		}
+
+		private IDisposable SubscribeToAngleChanges()
+		{
 			// The throttle lets the angle settle for 500 ms first; the delta filter then compares
 			// the settled angle against the last angle actually used, so a settled angle within 3
 			// degrees of it never triggers a recompute.
-			_stateDisposable.Disposable = 
-				_stateManager.CreateSimpleStateChangedObservable<double>(AnglePath)
+			return _stateManager.CreateSimpleStateChangedObservable<double>(AnglePath)
 				.Throttle(TimeSpan.FromMilliseconds(500))
 				.Where(a => Math.Abs(a - _previousSetAngle) >= MinAngleDelta)				
 				.Select(a => {
 					// Recorded before building, so the next delta check compares against this
-					// angle.
+					// angle and a further path activated meanwhile picks it up.
 					_previousSetAngle = a;
 					return CreateScreenPlaneFromAngle(a);
 					}
 				)
 				.Do(PushScreenPlane)
 				.Subscribe();
-			return true;
 		}
 
 		public override bool DeActivate(string param)
@@ -104,8 +145,18 @@
 				return false;
 			}
 
-			// Setting null disposes the subscription, so no planes are pushed after deactivation.
-			_stateDisposable.Disposable = null;
+			lock (_followingPathsLock)
+			{
+				_followingPaths.Remove(param);
+
+				// Setting null disposes the subscription, which the remaining paths still need
+				// until the last one is deactivated.
+				if (_followingPaths.Count == 0)
+				{
+					_stateDisposable.Disposable = null;
+				}
+			}
+
 			return true;
 		}
 
@@ -117,12 +168,17 @@
 
 		private void PushScreenPlane(Parallelogram3 screenPlane)
 		{
-			// Expects at most one active path; none yields the default pair, which the check below
-			// skips, while more than one makes SingleOrDefault throw.
-			var activePath = _isActiveForPaths.SingleOrDefault();
-			if (!default(KeyValuePair<string, bool>).Equals(activePath))
-			{
-				PushScreenPlane(activePath.Key, screenPlane);
+			// Copied under the lock but published outside it, since publishing may run code that
+			// activates or deactivates a path.
+			string[] paths;
+			lock (_followingPathsLock)
+			{
+				paths = _followingPaths.ToArray();
+			}
+
+			foreach (var path in paths)
+			{
+				PushScreenPlane(path, screenPlane);
 			}
 		}
 
@@ -137,7 +193,8 @@
 		protected override double GetAngleDegrees()
 		{
 			// Falls back to the configured angle until the sensor reports one. The angle of a plane
-			// built here is the last angle used, so the delta filter compares against it.
+			// built here is the last angle used, so the delta filter compares against it. When other
+			// paths are active already, Activate brings their planes to this angle too.
 			return _previousSetAngle = _stateComponentManager.GetStateValueOrFallback(AnglePath, XConfig.Angle);
 		}
 	}
